GetPackages in IstaSoftware spells out the same null check and copy loop once for every package group and every single package. There are three identical blocks for the system and diag-data groups, a hand-written inner loop for each SWI list, and five near-identical blocks for the single packages. Anyone adding a new package kind has to copy yet another block and can easily get the guard or the order wrong. The method should read as a short, ordered list of what goes into Packages. The result must not change: same order, nulls skipped, a fresh list on every call.

GetPackages builds the flat Packages list that the constructor stores as its last step. Today it starts with an empty List<IIstaPackage>. It then checks SystemPackages, DiagDataGlobalPackages and DiagDataLocalPackages one after another. For each one that is not null, it runs a foreach that adds every element. Next, if SwiDataPackagesByPackageType is set, it walks each dictionary entry and runs an inner foreach over the entry's list. Finally it checks LogisticBasePackage, IcomFirmwarePackage, IcomNextFirmwarePackage, TeleServiceSystemPackage and InlineExecutionBreakPackage one by one and adds each one that is not null.

The weakness is that this is two patterns written out by hand many times. One is "append a possibly-null group". The other is "append a possibly-null single package". The three group blocks are character for character the same apart from the property name. The five single blocks differ only in which property they test and add. The only thing that matters in the method is which properties it includes and in what order, and the scaffolding hides that. The class already has an extra single package (InlineExecutionBreakPackage) and a split of diag data into global and local. Each such addition means pasting another block, and a wrong property name in either the test or the add line would slip through easily.

I want the method body to be almost a table. I will add two small private static helpers next to GetVersion, which is already the class's one null-tolerant helper. AddPackages takes the target list and an IEnumerable<IIstaPackage>. It returns at once when the group is null and otherwise calls List.AddRange. AddSinglePackages takes the target list and a params array of IIstaPackage and adds each entry that is not null, in argument order. I give the two helpers different names on purpose. One shared overloaded name, with one overload taking a params array, would invite confusing overload resolution for readers, even though the compiler would pick correctly.

Using params for the single packages lets the five separate blocks become one call. The arguments are listed in the order the method promises: logistic base, ICOM, ICOM next, teleservice, inline execution break. That order matches the comment at the top of GetPackages, so the comment stays true as written. The three group blocks become three AddPackages calls in system, diag-data global, diag-data local order. The inner SWI loop becomes an AddPackages call on each entry's Value. I keep the outer foreach over the dictionary and its existing comment, so packages are still taken per key in the dictionary's enumeration order.

I could instead fold the whole method into a LINQ chain, with Concat over the groups, SelectMany over the dictionary values and a Where filter for the singles. That would be shorter still. However, it would make the null handling implicit, and it would be easy to end up returning a lazy sequence instead of a materialised list. GetPackages returns a new List on every call today, and Packages is a snapshot taken at the end of construction. A lazy result would re-read the stored sequences every time someone enumerates Packages, which is a real change for callers. The explicit list plus two helpers keeps the eager, once-per-call behaviour exactly.

There are a few equivalences to check. List.AddRange enumerates its argument once, in order, just like the foreach it replaces. When the argument is an ICollection it copies the elements in bulk, with the same elements in the same order. The stored group properties come from IstaSoftwareHelper and may be lazy sequences. They were enumerated once per GetPackages call before, and they still are, so there is no difference in how often they run.

The one place where behaviour could in theory differ is a null list inside SwiDataPackagesByPackageType. The old inner foreach would throw a NullReferenceException there, while AddPackages now simply skips it. In practice the constructor already calls keyValue.Value.Select on every entry while it builds the SWI version map. A null list would therefore make construction fail long before GetPackages runs. The dictionary is only assigned from IstaSoftwareHelper inside the constructor and the setter is private, so no caller can probably inject a null list afterwards. I consider this equivalent for every reachable state.

For the single packages, the params array is built from the current property values at call time. This is the same moment the old code read them, so nothing is read earlier or later. Null entries are skipped exactly as the old `!= null` guards did. The array allocation costs nothing worth mentioning, since the method runs once per construction, plus any explicit calls.

Here is a concrete example. Say SystemPackages is [s1, s2], DiagDataGlobalPackages is null, DiagDataLocalPackages is [d1], and the SWI dictionary enumerates SwiData with [w1] and then SwiSystem with [w2]. Say also that LogisticBasePackage is L, IcomFirmwarePackage is null, IcomNextFirmwarePackage is N, and TeleServiceSystemPackage and InlineExecutionBreakPackage are both null. The current code gives [s1, s2, d1, w1, w2, L, N]. The new code gives the same list in the same order. The null diag-data global group adds nothing through AddPackages, and the null singles are dropped by AddSinglePackages.

A second example covers the case where SWI is not required. If every property is null except TeleServiceSystemPackage = T, the old method skips every block but one and returns [T]. The new method passes nulls to both helpers and returns [T] as well. If everything is null, both versions return a new empty list, never null.

Nothing outside GetPackages needs to change. Both helpers are private and static, and GetPackages keeps its public signature and return type. The constructors, the Info calculation and the property setters are untouched, so callers such as the installation service and the availability checker see the same Packages, Info and ObsoletePackages as before. The comment above the SWI loop still describes what happens, and the doc comment on GetVersion is unaffected.

A test should build an IstaSoftware from a package collection that exercises a mix of present and missing groups and singles. It should assert the exact order of Packages. It should also check that two GetPackages calls return different list instances with equal contents. One more case should pass isSwiRequired as false and confirm that no SWI packages appear while the single packages still show up in their fixed order.

@@ -210,29 +210,9 @@
       // teleservice, then inline execution break.
       var istaPackage = new List<IIstaPackage>();
 
-      if (this.SystemPackages != null)
-      {
-        foreach (var iistaPackage in this.SystemPackages)
-        {
-          istaPackage.Add(iistaPackage);
-        }
-      }
-
-      if (this.DiagDataGlobalPackages != null)
-      {
-        foreach (var iistaPackage in this.DiagDataGlobalPackages)
-        {
-          istaPackage.Add(iistaPackage);
-        }
-      }
-
-      if (this.DiagDataLocalPackages != null)
-      {
-        foreach (var iistaPackage in this.DiagDataLocalPackages)
-        {
-          istaPackage.Add(iistaPackage);
-        }
-      }
+      AddPackages(istaPackage, this.SystemPackages);
+      AddPackages(istaPackage, this.DiagDataGlobalPackages);
+      AddPackages(istaPackage, this.DiagDataLocalPackages);
 
       if (this.SwiDataPackagesByPackageType != null)
       {
@@ -240,37 +220,17 @@
         // enumeration order.
         foreach (var iistaPackage in this.SwiDataPackagesByPackageType)
         {
-          foreach (var package in iistaPackage.Value)
-          {
-            istaPackage.Add(package);
-          }
+          AddPackages(istaPackage, iistaPackage.Value);
         }
       }
 
-      if (this.LogisticBasePackage != null)
-      {
-        istaPackage.Add(this.LogisticBasePackage);
-      }
-
-      if (this.IcomFirmwarePackage != null)
-      {
-        istaPackage.Add(this.IcomFirmwarePackage);
-      }
-
-      if (this.IcomNextFirmwarePackage != null)
-      {
-        istaPackage.Add(this.IcomNextFirmwarePackage);
-      }
-
-      if (this.TeleServiceSystemPackage != null)
-      {
-        istaPackage.Add(this.TeleServiceSystemPackage);
-      }
-
-      if (this.InlineExecutionBreakPackage != null)
-      {
-        istaPackage.Add(this.InlineExecutionBreakPackage);
-      }
+      AddSinglePackages(
+        istaPackage,
+        this.LogisticBasePackage,
+        this.IcomFirmwarePackage,
+        this.IcomNextFirmwarePackage,
+        this.TeleServiceSystemPackage,
+        this.InlineExecutionBreakPackage);
 
       return istaPackage;
     }
@@ -287,6 +247,34 @@
       }
 
       return package.Version;
+    }
+
+    /// <summary>
+    /// Appends every package of a group to the target list in enumeration order. A null group adds
+    /// nothing.
+    /// </summary>
+    private static void AddPackages(List<IIstaPackage> target, IEnumerable<IIstaPackage> packages)
+    {
+      if (packages == null)
+      {
+        return;
+      }
+
+      target.AddRange(packages);
+    }
+
+    /// <summary>
+    /// Appends the given single packages to the target list in argument order, skipping null ones.
+    /// </summary>
+    private static void AddSinglePackages(List<IIstaPackage> target, params IIstaPackage[] packages)
+    {
+      foreach (var package in packages)
+      {
+        if (package != null)
+        {
+          target.Add(package);
+        }
+      }
     }
 
     #endregion
